Decoding Base64 text is fragile when the text has passed through a URL or form field. When a '+' has turned into a space, or the trailing '=' padding has been dropped, DecryptBase64 and DecryptByBase64 fail with a FormatException. In some cases they quietly return the wrong bytes. Both decode paths should accept this kind of damaged text and recover the original value. Well-formed Base64 must decode exactly as it does now, and the encrypt side must keep producing standard padded Base64, so existing partners and stored values are unaffected.

Both decode entry points hand the incoming text straight to Convert.FromBase64String. DecryptBase64 does this before reading the bytes as UTF-8. DecryptByBase64 does it before passing the bytes to Transform. The API helper decrypts request payloads through both methods, and those payloads probably arrive as query or form values. In that kind of transport a literal '+' is decoded to a space, and many clients also trim the '=' padding. The encrypt side always produces padded standard Base64 from Convert.ToBase64String, so the damage happens between our encoder and our decoder.

The damage is worse than it first looks because of how Convert.FromBase64String treats spaces. It skips them as whitespace. A '+' that became a space therefore disappears, and every later character moves one position left. Usually the remaining length is no longer a multiple of four and the call throws FormatException. If the number of lost '+' characters happens to be a multiple of four, decoding succeeds and produces different bytes. DecryptBase64 would then return garbage text, and the DES path would usually fail on padding or return garbage.

My plan is to put one private routine in front of both decode calls. It repairs the text and then calls Convert.FromBase64String. The repair does two things. First, every space that appears before any '=' becomes '+'. A space cannot be a real data character, and '+' is the only alphabet character that form decoding turns into a space. Second, CR, LF and tab are dropped. The decoder ignores them today anyway, and dropping them lets the length reflect only the meaningful characters. If that length leaves a remainder of 2 or 3 when divided by four, the missing '=' characters are appended. A remainder of 1 can never be valid Base64, so I leave it alone and it still throws FormatException. The existing comment on DecryptBase64 has to say this, and the class header should mention the repair.

One alternative is to do the replacement separately inside each public method. That would duplicate the logic in two places that must agree, so a shared helper is better. I also considered trimming the whole string. That would break ciphertext that legitimately starts with '+', such as any value whose first byte is between 0xF8 and 0xFB. Spaces after an '=' are different. They cannot have been a '+', because nothing follows padding. So once an '=' has been seen, further spaces are still skipped. That keeps "SGk= " with a trailing space decoding as it does today. I deliberately leave the URL-safe alphabet ('-' and '_') out of this change. It is a separate convention, and nothing here produces it.

Null input needs care. Today a null source makes Convert.FromBase64String throw ArgumentNullException. Iterating over null would throw NullReferenceException instead. The helper therefore forwards null straight to Convert.FromBase64String, so callers get the same exception as before.

Two examples show the difference. The bytes of "Hi" encode to "SGk=". That decodes to "Hi" before and after the change, because nothing needs repair. The unpadded form "SGk" is three characters long, so today it throws FormatException. With the repair it becomes "SGk=" and decodes to "Hi". The single byte 0xFB encodes to "+w==". After form decoding and padding loss it arrives as " w". Today the space is skipped, leaving "w", which is one character and throws. After the change it becomes "+w", is padded to "+w==", and yields 0xFB again.

Nothing outside the decode paths changes. EncryptBase64, EncryptByBase64, EncryptByMD5 and Transform keep their output, and the key handling is untouched. The only inputs that decode differently are those with a space before any '=' or with missing '=' padding. Today such input either throws or silently loses a character, so the only valid text affected is whitespace-formatted Base64 with spaces before the padding, which nothing in this program produces.

A test should round-trip a value through EncryptByBase64 and then replace every '+' with a space and strip the '=' characters. DecryptByBase64 with the same key must return the original. The test needs a value whose ciphertext actually contains a '+'. It should also check that plain padded output still decodes unchanged. It should confirm that "SGk" decodes to "Hi" through DecryptBase64 and that a one-character remainder such as "SGk=S" still throws FormatException. Finally, it should confirm that null still raises ArgumentNullException.

@@ -4,6 +4,7 @@
  * overloads all funnel into Transform. Transform builds the DES key from the first eight
  * characters of the supplied key and uses the same bytes as the IV. A value can therefore be
  * decrypted only with a key whose first eight characters match, under the same text encoding.
+ * Both decode paths first repair Base64 that lost '+' to spaces or its '=' padding in transit.
  */
 using System;
 using System.IO;
@@ -54,8 +55,9 @@
         /// </summary>
         public static string DecryptBase64(string source)
         {
-            // Input that is not valid Base64 throws FormatException.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(source));
+            // Spaces standing in for '+' and missing '=' padding are repaired first; input that
+            // is still not valid Base64 throws FormatException.
+            return Encoding.UTF8.GetString(FromBase64(source));
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
 
         public static string DecryptByBase64(string source, string key, Encoding encoding)
         {
-            return encoding.GetString(Transform(Convert.FromBase64String(source), key, false));
+            return encoding.GetString(Transform(FromBase64(source), key, false));
         }
 
         private static byte[] Transform(byte[] data, string key, bool encrypt)
@@ -109,5 +111,43 @@
                 return ms.ToArray();
             }
         }
+
+        private static byte[] FromBase64(string source)
+        {
+            if (source == null)
+            {
+                // Keep the ArgumentNullException that Convert.FromBase64String raises.
+                return Convert.FromBase64String(source);
+            }
+            // Base64 carried in a query string or form field often arrives with each '+' turned
+            // into a space and the trailing '=' padding dropped. Convert.FromBase64String skips
+            // spaces, which shifts every later character, so put the '+' back. Spaces after an
+            // '=' cannot stand for '+' and, like CR, LF and tab, are still ignored.
+            StringBuilder sb = new StringBuilder(source.Length + 2);
+            bool padded = false;
+            foreach (char c in source)
+            {
+                if (c == '=')
+                {
+                    padded = true;
+                }
+                if (c == ' ' && !padded)
+                {
+                    sb.Append('+');
+                }
+                else if (c != ' ' && c != '\r' && c != '\n' && c != '\t')
+                {
+                    sb.Append(c);
+                }
+            }
+            // A remainder of 2 or 3 means the padding was cut off; a remainder of 1 can never be
+            // valid Base64 and still throws FormatException.
+            int rest = sb.Length % 4;
+            if (rest > 1)
+            {
+                sb.Append('=', 4 - rest);
+            }
+            return Convert.FromBase64String(sb.ToString());
+        }
     }
 }
